When a coverage run ends, the command always prints "Coverage output: " with the path, even if the run wrote nothing there. If a file from an earlier run is still at that path, the user is pointed to old results as though they were fresh. The closing message should tell the truth: the present text when this run produced the output, and clearly different texts when no file is there or when the file there was not touched by this run. The existing file must not be deleted, and exit codes must stay as they are.

The closing message is written straight after WaitForExit returns, and it is built from nothing but a fixed text and myOutput.Value.FullPath. No line between the start of the run and that message looks at the disk. So "Coverage output: " really means "this is the path I was asked to use", while anyone reading it takes it to mean "your results are here". The two differ exactly when something went wrong, which is when the message matters most.

There are two ways for it to mislead. The plain one is that no file exists at the path after the run. The nastier one is that a file exists but is left over from before: the user opens it, sees plausible coverage and has no hint that it describes older code. A bare existence check after the run would catch only the first case, so I need to know what was at the path before the run as well.

One option is to delete whatever is at the output path before starting, after which existence alone would be enough. I reject that because it destroys the last good result whenever a run fails, and the command does not do this today. Another is to compare the file's write time with the clock at the start of the run, but on a network share the two times can come from different machines. Comparing the file with itself avoids both problems: I take its existence, UTC write time and length before CoverageRun.Start, take them again after the wait, and treat the output as this run's if any of the three differs.

Take /out/cov.dcvr, where a file of 5000 bytes written at 10:00 is already present, and a run at 11:00 that writes nothing. Today the message is "Coverage output: /out/cov.dcvr". With the comparison, both states are present, 10:00 and 5000, so the message becomes "Coverage output was not updated by this run: /out/cov.dcvr". If the run does rewrite the file at 11:00, the write time differs and the message is the same as today, character for character, even if the new file also happens to be 5000 bytes long. With no file before or after, today's text is again the same misleading line, and the new one is "Coverage output was not written: /out/cov.dcvr".

The reading itself needs a little care. FileInfo.Length throws for a missing file, so time and length are read only when Exists is true and take fixed values otherwise. A fresh FileInfo is made for each reading, because an instance keeps the values it first fetched and would compare equal to itself. One limit remains: a file rewritten with the same length within a single tick of the file system's clock would be called not updated. That needs an extremely short run or a coarse clock, and I accept it rather than hash the contents of large snapshots.

The first reading belongs next to SetOutput, before Start, because afterwards the run may already have touched the file. The second relies on the output being complete once WaitForExit returns. The present message makes the same assumption, so it probably holds, but it should be checked for every report type. A report type that produced a directory at the path instead of a file would be described as not written; the comment above the directory creation speaks of an output file, so I go by that.

I leave the exit code alone. It is the target's own code when ReturnTargetExitCode is set and 0 otherwise, and scripts may depend on that. Failing the command over missing output may be worth discussing, but it is a separate decision with wider effects. The constructor also keeps its signature, so the cover command factory, which passes null for the filters, is unaffected.

A test should pin four cases: no file before and one after, a file rewritten, a file left untouched, and no file at all. The first two must give exactly the present text, the others their own. It should also confirm that the untouched file still exists afterwards, and that a target exiting with 3 without output still yields 3 with ReturnTargetExitCode set and 0 without it.

@@ -1,8 +1,11 @@
 /*
  * Builds a coverage configuration from its parameters, runs the target under coverage until it
  * exits, and leaves the runner's exit code in the shared context. The target is applied first,
- * then core settings, filters and control kind, then the output path and report type.
+ * then core settings, filters and control kind, then the output path and report type. The
+ * closing message tells whether this run wrote the output file.
  */
+using System;
+using System.IO;
 using JetBrains.dotCover.ConsoleRunner.Backend.Parameters;
 using JetBrains.dotCover.ConsoleRunner.Backend.Parameters.Bag;
 using JetBrains.dotCover.ConsoleRunner.Backend.Parameters.Cover;
@@ -16,6 +19,8 @@
   /// <summary>
   /// Runs the standalone target under the coverage core and writes its snapshot, or the report
   /// asked for, to the output. The filter parameters, core, control kind and report may be null.
+  /// Output that is missing or untouched after the run is named in the closing message only; it
+  /// does not affect the exit code.
   /// </summary>
   public class CoverCommand : IConsoleCommand
   {
@@ -57,15 +62,55 @@
       // can be written into it.
       myOutput.Value.Directory.CreateDirectory();
       configuration.SetOutput(myOutput.Value.FullPath, myReport?.ReportType);
+      // Taken before Start: a file from an earlier run may already be at the output path.
+      var stateBeforeRun = new OutputState(myOutput.Value.FullPath);
 
       var run = CoverageRun.Start(configuration);
       // Comes after Start because the control kind is handed the running instance.
       myControlKind?.RegisterProfilingInstance(run);
       var exitCode = run.WaitForExit();
-      myContext.MessageWriter.WriteDirectMessage("Coverage output: " + myOutput.Value.FullPath);
+      WriteOutputMessage(stateBeforeRun);
       // With ReturnTargetExitCode set, a target that exits with 3 leaves 3 here; otherwise the
       // result is 0 whatever the target returned.
       myContext.ExitCode = myStandalone.ReturnTargetExitCode ? exitCode : 0;
     }
+
+    private void WriteOutputMessage(OutputState stateBeforeRun)
+    {
+      var path = myOutput.Value.FullPath;
+      var stateAfterRun = new OutputState(path);
+      string message;
+      if (!stateAfterRun.Exists)
+        message = "Coverage output was not written: ";
+      else if (stateAfterRun.IsSameAs(stateBeforeRun))
+        message = "Coverage output was not updated by this run: ";
+      else
+        message = "Coverage output: ";
+      myContext.MessageWriter.WriteDirectMessage(message + path);
+    }
+
+    /// <summary>
+    /// What is at the output path at one moment; two of them tell whether the file was written.
+    /// </summary>
+    private struct OutputState
+    {
+      public readonly bool Exists;
+      private readonly DateTime myWriteTimeUtc;
+      private readonly long myLength;
+
+      public OutputState(string path)
+      {
+        var file = new FileInfo(path);
+        Exists = file.Exists;
+        // Length throws for a missing file, so both are read only when there is one.
+        myWriteTimeUtc = Exists ? file.LastWriteTimeUtc : DateTime.MinValue;
+        myLength = Exists ? file.Length : 0;
+      }
+
+      public bool IsSameAs(OutputState other)
+      {
+        return Exists == other.Exists && myWriteTimeUtc == other.myWriteTimeUtc && myLength == other.myLength;
+      }
+    }
   }
 }
